Transferring data from a skinned mesh gets slow as the meshes grow. Every target vertex is checked against every triangle of the posed mesh, once for each ray direction and again when the nearest-point fallback runs, even when nearly all of those triangles are far outside the range or farther than a match already found. The work should be limited to triangles that can still win. The outcome must not change: the same triangle is chosen for each vertex, including when several are equally near, and existing callers keep working as they are.

The cost here sits in the search, not in the baking or in the callback. For each target vertex the code runs up to three loops, and each of them walks i from 0 to triangles.Length in steps of 3. The two ray loops call MathUtility.Rayhit on every triangle, and the fallback projects onto every plane and calls FindClosestPosOnTriangle. The work is therefore the number of target vertices times the number of triangles, with a factor of up to three on top.

What makes this wasteful is that the code already holds a number that could rule most triangles out. range2 starts at range and shrinks with every nearer hit, but it is only compared after Rayhit has done its work. A triangle ten units away is intersected in full just to be rejected against a range of 0.1.

I want a cheap test that comes before the expensive one. If a triangle lies inside a box, no point on it can be nearer to worldPos than the box is. So if the box is farther away than range2, the triangle cannot win. The same argument serves the rays, because a hit is a point on the triangle and the absolute value of dis is its distance from the ray origin, which is worldPos. It serves the fallback too, because the candidate there is a point on the triangle.

A box per triangle alone would still mean visiting all of them. Nesting the boxes in a binary tree lets one comparison discard a whole run of triangles. The vertices are already in world space when the search begins and do not move afterwards, so the tree is built once per call, just before the loop over target vertices, and shared by all three searches.

The point that decides the shape of the tree is ties. Neighbouring triangles share edges and corners, so two of them are often at exactly the same distance from a vertex. The ray loops use a strict less-than, so the earliest triangle in the index array wins. The chosen triangle's corner data and weights go to the callback, so picking its neighbour would hand over different corners. A usual tree that sorts triangles by position and visits the nearer child first would change those choices, unless I added tie-breaking rules that also knew about the order of the two ray passes.

So I split the index array in half by position in the array, not in space, and always visit the left half first. Triangles then come out in mesh order, just as the loops produce them now, with the hopeless ones left out. The strict comparison keeps its meaning without being touched. The price is that the boxes are only as tight as the mesh order is coherent. Index arrays usually keep neighbours close together, so I expect that to be good enough, and a badly ordered mesh loses speed, not correctness.

A uniform grid is the other obvious candidate. It needs a cell size, which is awkward to choose when range is small but the fallback is unlimited, and it would have to deal with triangles that span several cells. The tree has no such setting and copes with both cases through the same limit value.

Storing the nodes depth-first keeps the walk simple. Each node records the index just past its own subtree: a search jumps there when the box is too far, and otherwise steps to the following node. No stack or recursion is needed while searching. A tree over n triangles has 2n - 1 nodes. With four triangles the root is node 0, the left pair occupies 1 to 3 and the right pair 4 to 6, so rejecting node 4 moves straight to 7, which is the end.

Take two flat unit squares at height 0, one with x from 0 to 1 and one with x from 10 to 11, both with z from -0.5 to 0.5, two triangles each. A target vertex sits at (0.5, 0.05, 0) with its normal pointing up and a range of 0.1. Today each ray pass calls Rayhit four times, eight in total. With the tree, the downward pass tests triangle 0, finds the hit at 0.05 and lowers range2. Triangle 1 is still tested, because its box is no farther than that, but at an equal distance it does not replace the first. The far pair is 9.5 away in x and is skipped with one comparison. The upward pass again looks at two triangles, so the total is four and triangle 0 is still chosen.

Now take the fallback for a vertex at (0.5, 2, 0) with raycasting off. Today all four triangles go through FindClosestPosOnTriangle. In the new search range2 begins at float.MaxValue, so nothing is rejected until triangle 0 gives a distance of 2. The right pair's box is about 9.7 away and is dropped, which leaves two calls. If the near square came last in the index array, all four would still be tested, so the gain depends on order for small inputs like this one.

Rounding needs care, because a computed position can land slightly outside the exact box of its triangle. I widen each triangle's box by 1e-5 of its coordinate size and stretch the limit by the same share. That costs a few extra tests and protects near ties. A ray almost parallel to a triangle can produce a larger error in dis than this covers, but such a hit is already unreliable.

The limits at the extremes work out. Squaring the stretched float.MaxValue gives infinity, and no box distance exceeds infinity, so the first triangle is always visited and the fallback still has no distance limit. A negative range squares to something positive, so a few triangles may be visited, but the existing comparison still rejects them all. A mesh with no triangles gives an empty tree, every search ends at once, and triangleIndex stays at -1. The remaining assumption is that FindClosestPosOnTriangle really returns a point on the triangle. Its name says so, but it still has to be checked.

Nothing changes for callers. The weight transfer command calls MeshTransfer, and its signature and the delegate stay as they are. The tree is a private nested class, since nothing else has a reason to use it. The opening comment and the note on range2 both need a sentence about the skipping, because range2 now decides which triangles are looked at as well as which hit wins.

A test should compare the new search with a plain loop over all triangles on a posed mesh, with raycasting on and off, and require identical indices and barycentric weights for every vertex. It should include vertices directly above shared edges and corners, where ties occur, a mesh with one triangle, a mesh with none, an odd triangle count so that the halves are uneven, and a mesh placed far from the origin to exercise the margin.

@@ -1,7 +1,8 @@
 /*
  * Maps each vertex of a target mesh onto a triangle of a skinned mesh's current posed shape and
  * hands that triangle's data to a callback. The skinned mesh is baked, and its positions and
- * normals are moved to world space. One plane is built per triangle. For each target vertex, a
+ * normals are moved to world space. One plane is built per triangle, and a tree of boxes around
+ * the triangles lets each search step over those out of reach. For each target vertex, a
  * triangle is chosen by rays cast both ways along the vertex normal within a range, or else by the
  * nearest point on any triangle. The triangle's corner data and the barycentric weights of the
  * chosen point are then passed to the callback.
@@ -10,6 +11,87 @@
 
 namespace Zenrovik.CyneZa.Runtime {
   public class MeshTransferUtil {
+    /// <summary>
+    /// Boxes around runs of consecutive triangles, nested as a binary tree and stored depth-first,
+    /// so a search can step over a whole run that is too far away. Triangles are always visited in
+    /// mesh order, so the choice between equally near ones is the same as in a plain loop.
+    /// </summary>
+    private class TriangleTree {
+      // Boxes and search limits are widened by this share, so that rounding in a computed position
+      // does not rule out the triangle it lies on.
+      private const float Margin = 1e-5f;
+
+      private readonly Vector3[] boxMin;
+      private readonly Vector3[] boxMax;
+      // Index of the first node after a node's whole subtree.
+      private readonly int[] next;
+      // Where a leaf's triangle starts in the index array, or -1 for an inner node.
+      private readonly int[] start;
+
+      public TriangleTree(Vector3[] vertices, int[] triangles) {
+        var triangleCount = triangles.Length / 3;
+        // Each leaf holds one triangle, and n leaves are joined by n - 1 inner nodes.
+        var nodeCount = Mathf.Max(0, triangleCount * 2 - 1);
+        boxMin = new Vector3[nodeCount];
+        boxMax = new Vector3[nodeCount];
+        next = new int[nodeCount];
+        start = new int[nodeCount];
+        if (triangleCount > 0) Build(vertices, triangles, 0, 0, triangleCount);
+      }
+
+      private void Build(Vector3[] vertices, int[] triangles, int node, int first, int count) {
+        next[node] = node + count * 2 - 1;
+
+        if (count == 1) {
+          var a = vertices[triangles[first * 3]];
+          var b = vertices[triangles[first * 3 + 1]];
+          var c = vertices[triangles[first * 3 + 2]];
+          var min = Vector3.Min(a, Vector3.Min(b, c));
+          var max = Vector3.Max(a, Vector3.Max(b, c));
+          var margin = Vector3.one * (Vector3.Max(-min, max).magnitude * Margin);
+          boxMin[node] = min - margin;
+          boxMax[node] = max + margin;
+          start[node] = first * 3;
+          return;
+        }
+
+        // The left subtree has half * 2 - 1 nodes and directly follows its parent.
+        var half = count / 2;
+        var left = node + 1;
+        var right = node + half * 2;
+        Build(vertices, triangles, left, first, half);
+        Build(vertices, triangles, right, first + half, count - half);
+        boxMin[node] = Vector3.Min(boxMin[left], boxMin[right]);
+        boxMax[node] = Vector3.Max(boxMax[left], boxMax[right]);
+        start[node] = -1;
+      }
+
+      /// <summary>
+      /// Finds the next triangle whose box is within limit of point. node starts at 0 and keeps
+      /// the place between calls; limit may shrink from one call to the next.
+      /// </summary>
+      public bool NextTriangle(ref int node, Vector3 point, float limit, out int triangleStart) {
+        var reach = limit * (1f + Margin);
+        while (node < next.Length) {
+          var current = node;
+          var gap = Vector3.Max(Vector3.Max(boxMin[current] - point, point - boxMax[current]), Vector3.zero);
+          if (gap.sqrMagnitude > reach * reach) {
+            node = next[current];
+            continue;
+          }
+
+          node++;
+          if (start[current] != -1) {
+            triangleStart = start[current];
+            return true;
+          }
+        }
+
+        triangleStart = -1;
+        return false;
+      }
+    }
+
     /// <summary>
     /// Each array holds the three corners of the chosen triangle, or null when that channel is
     /// empty or no triangle was found; targetVertex is passed by ref so the callback can write into
@@ -55,6 +137,9 @@
         planes[i / 3] = new PlaneEx(vertices[triangles[i]], vertices[triangles[i + 1]], vertices[triangles[i + 2]]);
       }
 
+      // The world-space vertices no longer change, so one tree serves every target vertex.
+      var triangleTree = new TriangleTree(vertices, triangles);
+
       foreach (var ti in new VertexIter(targetEdMesh)) {
         var targetVertex = new EdVertexHelper(targetEdMesh, ti);
 
@@ -66,13 +151,15 @@
         // range2 shrinks with each nearer hit and is shared by both ray passes, so the second pass
         // replaces a first-pass hit only when it is strictly closer; with range 0.1, a hit at 0.05
         // makes any later hit at 0.07 lose.
+        // Triangles whose box is farther away than range2 are not tested at all.
         var range2 = range;
         // Raycast
         if (IsRaycast) {
           {
             var worldNormal = itargetTM.MultiplyVector(targetVertex.GetVertexNormal());
             var ray = new Ray(worldPos, -worldNormal);
-            for (var i = 0; i < triangles.Length; i += 3) {
+            var node = 0;
+            while (triangleTree.NextTriangle(ref node, worldPos, range2, out var i)) {
               if (MathUtility.Rayhit(ray, vertices[triangles[i]], vertices[triangles[i + 1]], vertices[triangles[i + 2]], out var dis)) {
                 if (Mathf.Abs(dis) < range2) {
                   range2 = Mathf.Abs(dis);
@@ -85,7 +172,8 @@
           {
             var worldNormal = itargetTM.MultiplyVector(targetVertex.GetVertexNormal());
             var ray = new Ray(worldPos, worldNormal);
-            for (var i = 0; i < triangles.Length; i += 3) {
+            var node = 0;
+            while (triangleTree.NextTriangle(ref node, worldPos, range2, out var i)) {
               if (MathUtility.Rayhit(ray, vertices[triangles[i]], vertices[triangles[i + 1]], vertices[triangles[i + 2]], out var dis)) {
                 if (Mathf.Abs(dis) < range2) {
                   range2 = Mathf.Abs(dis);
@@ -102,7 +190,8 @@
           // The fallback runs when raycasting is off or found nothing within range; it has no
           // distance limit, so any mesh with at least one triangle yields a match.
           range2 = float.MaxValue;
-          for (var i = 0; i < triangles.Length; i += 3) {
+          var node = 0;
+          while (triangleTree.NextTriangle(ref node, worldPos, range2, out var i)) {
             // The point is projected onto the triangle's plane, then FindClosestPosOnTriangle is
             // applied with the triangle's corners, and the nearest result wins.
             var pos = MathUtility.FindClosestPosOnTriangle(planes[i / 3].ClosestOnPlane(worldPos), vertices[triangles[i]], vertices[triangles[i + 1]], vertices[triangles[i + 2]]);
